The window-key scoring tests only cover half of the controls. C is never pressed on either face, and the hit on the face turned 180 degrees checks the money but not the multiplier or its lane message. Nothing shows that window keys are ignored when there is no lane to score in: in freefall, right after pushing off, while paused, or after game over. A regression there would silently pay, or charge misses, during pauses or falls. The suite should pin down C on both faces and the cases where window keys must do nothing.

The scoring test, WindowKeysPayOrMissByTheFacesDirection, attaches the ball to a fresh building and zeroes both drain fields. It sets the multiplier to 0.5 and then exercises two keys. X with a window brought level in lane 1 pays 150 and raises the multiplier to 0.6. Z with lane 0 cleared is a miss that drops it to 0.55. After a detach, it attaches to a face turned 180 degrees, clears lane 0, puts a window in lane 2, and shows that Z pays 155 there, for a total of 305. The third window key, C, never appears anywhere in the class. The last hit only checks the money.

From the visible numbers, Z and X map to lanes 0 and 1 on the front face, and turning the face by 180 degrees mirrors Z onto lane 2. The natural reading is that C takes lane 2 on the front face and lane 0 on the turned face. Nothing verifies that. A swapped or missing C binding would pass the whole suite today. That is the main gap, because C is a third of the scoring input.

The second gap concerns presses that should not count. Every scoring press in the file happens while attached. The steering and pause tests show that input is gated in some states: while paused, holding right leaves velocity.x at 0. No test shows the same gating for window keys. If the score code ran whenever Z, X or C went down, a press while paused would pay 150 or cost 0.05, and so would a press mid-fall. No assertion would notice. RooftopEndsTheGame checks that player and score are disabled after game over, but it never presses anything afterwards.

The payouts look like 100 plus 100 times the multiplier held before the press: 0.5 gives 150 and 0.55 gives 155. I only rely on those two proven cases, so every new scenario starts the multiplier at 0.5. The C test then runs through exactly the same numbers as the existing test: a hit pays 150 and reaches 0.6, a miss drops to 0.55, and a turned-face hit pays 155 and reaches 0.65. I avoid values such as 1.05, because 1.05f times 100 lands just under 105. If the payout is truncated rather than rounded, that would make the expected number fragile. 0.55f lies slightly above 0.55, so 155 is safe either way, and the existing test already depends on it.

Every new scoring scenario begins the same way: attach, zero multiplierDecrease and multiplierDecreasePercentage, set the multiplier. So I move that into a small instance helper next to PutWindowAtBall, taking the starting multiplier and an optional face angle. It has to be an instance method because it uses player and AttachToNewBuilding. The drain comment moves into the helper, and the existing test's opening shrinks to one call with the same effect. The helper passes the angle through, so the default call matches AttachToNewBuilding() when its angle parameter defaults to zero, which is probably the case given the calls with 180f and with 90f, 8f.

The new C test mirrors the existing one, so a reader can compare the two side by side. On the front face, with a window put level in lane 2, C should pay 150, reach 0.6, log coinSfx and show "+ $ 150". The notice should be centred on lane 2's projected GUI point, using the same 720/1080 scale arithmetic as the lane 1 check. After the notice expires (the existing test shows it gone 61 frames after the press frame), clearing lane 2 and pressing C should be a miss: 0.55, "MISS!" and missSfx. On the face turned 180 degrees, I clear lane 2 and put the window in lane 0. This mirrors how the existing test clears lane 0 before its Z press. C should then pay 155 and reach 0.65. Because lane 2 is empty there, a C that failed to mirror would miss instead of paying.

The existing test also gets sharper at its end. After the turned-face Z hit, the multiplier must read 0.65, and a "+ $ 155" notice must be among the lane messages. I use Assert.Contains with a predicate there instead of Single. The MISS label from the front face was shown only a few frames earlier, so two labels may be live at once. Single would then depend on timing I do not want to pin.

For freefall I reuse the setup RunStartsAndFalls relies on: a building 300 below and 40 ahead keeps the ball falling. With the drain zeroed and the multiplier at 0.5, the test presses Z, X and C, each followed by a release frame like the lane-stepping test. Money must stay 0 and the multiplier 0.5. There must be no lane message and neither coinSfx nor missSfx in the console. The same test then covers the ball that has just left a face. It attaches, brings a window level in lane 1, pushes off with Up (PushingAwayJumpingOrPassingTheBottomDetaches shows Up gives Freefall on a front face), and presses X. The window is still close by, but with no lane held the press must do nothing.

The pause case needs care about frame order. The Escape frame is itself a play frame, and an attached ball probably moves along the face during it. A window levelled before pausing might no longer be at the ball, so the press would fail for the wrong reason. So the test pauses first and then calls PutWindowAtBall. That moves the building transform directly and does not need a running frame. Then it presses X, Z, C and RightArrow, each followed by a release. The state must still be GamePaused, currentLane must still be 1, and money, multiplier, lane messages and sounds must be untouched. After Escape resumes play, the window is levelled again and the same X press must pay 150 and show "+ $ 150". That proves the earlier silence came from the pause, not from a bad setup.

For game over, RooftopEndsTheGame already reaches GameOver with timeScale 0 and player and score disabled. I extend it with an X press and a Z press after the menu check. Money stays 0, no missSfx is logged and no lane message appears. The test's starting money is 0, which the existing 150 after a single hit relies on. Its comment gets a clause saying window keys are dead after the rooftop.

Take a concrete example. Today, a regression that pays on any X press regardless of state would leave every test green. With the new tests, the paused X would give money 150 and multiplier 0.6 where 0 and 0.5 are expected, and the freefall loop would fail the same way. For C, if the binding were missing, the front-face press would leave money at 0 where 150 is expected. If C were not mirrored on the turned face, the press would hit the cleared lane 2. The multiplier would then read 0.5 instead of 0.65, and the money 150 instead of 305.

The header comment at the top lists what the class covers, so I extend it. It now mentions Z, X and C on faces turned 0 and 180 degrees, and window keys being ignored in freefall, while paused and after game over. No other test changes its assertions. No production code is touched. The helpers from SceneTest (Frames, SpawnBuilding, AttachToNewBuilding, Labels, m_console) are only used as they already are elsewhere in the class.

@@ -3,8 +3,9 @@
  * random seed 7, so spawns come out the same on each run. The ball stays put while buildings are
  * moved past it, so the tests read movement off building positions. Covered here are freefall
  * speed and field of view growing with gameTime, steering, pooled building spawning and culling,
- * lane attachment and stepping, detaching, scoring from window keys with lane messages, multiplier
- * drain to game over, rooftop death and pausing.
+ * lane attachment and stepping, detaching, scoring from window keys with lane messages (Z, X and C
+ * on faces turned 0 and 180 degrees), window keys being ignored in freefall, while paused and
+ * after game over, multiplier drain to game over, rooftop death and pausing.
  */
 using System.Linq;
 using PathologicalGames;
@@ -141,12 +142,41 @@
 	}
 
 	[Fact]
-	public void WindowKeysPayOrMissByTheFacesDirection()
-	{
-		WindowLanes lanes = AttachToNewBuilding();
-		// With the drain set to zero, only key presses change the multiplier.
+	public void WindowKeysDoNothingInFreefall()
+	{
+		// The building 300 below and 40 ahead keeps the ball in freefall, with no lane to score in.
+		SpawnBuilding(new Vector3(0f, -300f, 40f));
 		player.score.multiplierDecrease = player.score.multiplierDecreasePercentage = 0f;
 		player.score.multiplier = 0.5f;
+		foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.X, KeyCode.C })
+		{
+			Frames(1, key);
+			Frames(1);
+		}
+		// None of the presses pays, counts as a miss, plays a sound or shows a lane message.
+		Assert.Equal(Player.State.Freefall, player.state);
+		Assert.Equal(0, player.score.money);
+		Assert.Equal(0.5f, player.score.multiplier, 4);
+		Assert.Empty(Labels(UILaneMessage.Instance));
+		Assert.DoesNotContain("[sound] coinSfx", m_console.ToString());
+		Assert.DoesNotContain("[sound] missSfx", m_console.ToString());
+
+		// Right after pushing away from a face, a window still next to the ball is not scored.
+		WindowLanes lanes = AttachWithoutDrain(0.5f);
+		PutWindowAtBall(lanes, 1);
+		Frames(1, KeyCode.UpArrow);
+		Assert.Equal(Player.State.Freefall, player.state);
+		Frames(1, KeyCode.X);
+		Assert.Equal(0, player.score.money);
+		Assert.Equal(0.5f, player.score.multiplier, 4);
+		Assert.DoesNotContain("[sound] missSfx", m_console.ToString());
+	}
+
+	[Fact]
+	public void WindowKeysPayOrMissByTheFacesDirection()
+	{
+		// With the drain set to zero, only key presses change the multiplier, which starts at 0.5.
+		WindowLanes lanes = AttachWithoutDrain(0.5f);
 		PutWindowAtBall(lanes, 1);
 		Frames(1, KeyCode.X);
 		Assert.Equal(150, player.score.money);
@@ -184,6 +214,10 @@
 		PutWindowAtBall(lanes, 2);
 		Frames(1, KeyCode.Z);
 		Assert.Equal(150 + 155, player.score.money);
+		// That hit raises the multiplier from 0.55 to 0.65, and its notice is among the lane
+		// messages.
+		Assert.Equal(0.65f, player.score.multiplier, 4);
+		Assert.Contains(Labels(laneMessage), l => l.Text == "+ $ 155");
 	}
 
 	static void PutWindowAtBall(WindowLanes lanes, int lane)
@@ -192,6 +226,57 @@
 		// This moves the building down by the window's world height, bringing that window to y 0,
 		// level with the ball.
 		lanes.transform.parent.position -= new Vector3(0f, lanes.windows[lane][0].position.y, 0f);
+	}
+
+	WindowLanes AttachWithoutDrain(float multiplier, float angle = 0f)
+	{
+		WindowLanes lanes = AttachToNewBuilding(angle);
+		// With the drain set to zero, only key presses change the multiplier.
+		player.score.multiplierDecrease = player.score.multiplierDecreasePercentage = 0f;
+		player.score.multiplier = multiplier;
+		return lanes;
+	}
+
+	[Fact]
+	public void CKeyTakesTheLaneOppositeZ()
+	{
+		WindowLanes lanes = AttachWithoutDrain(0.5f);
+		PutWindowAtBall(lanes, 2);
+		Frames(1, KeyCode.C);
+		// On the front face C hits lane 2, paying 150 and raising the multiplier from 0.5 to 0.6,
+		// just as X does for lane 1.
+		Assert.Equal(150, player.score.money);
+		Assert.Equal(0.6f, player.score.multiplier, 4);
+		Assert.Contains("[sound] coinSfx", m_console.ToString());
+
+		var laneMessage = UILaneMessage.Instance;
+		dfLabel notice = Labels(laneMessage).Single();
+		Assert.Equal("+ $ 150", notice.Text);
+		// The notice is centred on lane 2's projected GUI point, with the same 720/1080 scale.
+		float scale = 720f / 1080f;
+		Vector2 lanePoint = laneMessage.manager.ScreenToGui(Camera.main.WorldToScreenPoint(laneMessage.lanePos(2)));
+		Assert.Equal(lanePoint.x, notice.RelativePosition.x + notice.Width / 2f * scale, 2);
+		Frames(61);
+		Assert.False(notice.gameObject.activeSelf);
+
+		lanes.windows[2].Clear();
+		Frames(1, KeyCode.C);
+		// C with lane 2 empty is a miss, dropping the multiplier from 0.6 to 0.55.
+		Assert.Equal(150, player.score.money);
+		Assert.Equal(0.55f, player.score.multiplier, 4);
+		Assert.Equal("MISS!", Labels(laneMessage).Single().Text);
+		Assert.Contains("[sound] missSfx", m_console.ToString());
+
+		player.Detach();
+		// On a face turned 180 degrees C takes lane 0: with lane 2 emptied, the window put in
+		// lane 0 pays 155 and raises the multiplier to 0.65.
+		lanes = AttachToNewBuilding(180f);
+		lanes.windows[2].Clear();
+		PutWindowAtBall(lanes, 0);
+		Frames(1, KeyCode.C);
+		Assert.Equal(150 + 155, player.score.money);
+		Assert.Equal(0.65f, player.score.multiplier, 4);
+		Assert.Contains(Labels(laneMessage), l => l.Text == "+ $ 155");
 	}
 
 	[Fact]
@@ -225,13 +310,18 @@
 	{
 		SpawnBuilding(new Vector3(0f, -5f, 0f));
 		// A roof just 5 below the ball is hit within four frames, and game over freezes time,
-		// disables player and score, and shows its menu.
+		// disables player and score, and shows its menu. Window keys pressed afterwards do nothing.
 		Frames(4);
 		Assert.Equal(Game.State.GameOver, Game.Instance.state);
 		Assert.Equal("You were killed by a rooftop", Game.Instance.gameOverMessage);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(player.enabled || player.score.enabled);
 		Assert.True(Game.Instance.gameOverMenu.IsVisible);
+		Frames(1, KeyCode.X);
+		Frames(1, KeyCode.Z);
+		Assert.Equal(0, player.score.money);
+		Assert.DoesNotContain("[sound] missSfx", m_console.ToString());
+		Assert.Empty(Labels(UILaneMessage.Instance));
 	}
 
 	[Fact]
@@ -256,4 +346,36 @@
 		// After Escape resumes play, a single frame moves the building again.
 		Assert.NotEqual(position, building.position);
 	}
+
+	[Fact]
+	public void WindowKeysAndLaneStepsWaitWhilePaused()
+	{
+		WindowLanes lanes = AttachWithoutDrain(0.5f);
+		Frames(1, KeyCode.Escape);
+		Assert.Equal(Game.State.GamePaused, Game.Instance.state);
+		// The window is levelled only once paused, so the Escape frame cannot move it off the ball.
+		PutWindowAtBall(lanes, 1);
+		foreach (KeyCode key in new[] { KeyCode.X, KeyCode.Z, KeyCode.C, KeyCode.RightArrow })
+		{
+			Frames(1, key);
+			Frames(1);
+		}
+		// While paused, neither the window keys nor the lane step do anything.
+		Assert.Equal(Game.State.GamePaused, Game.Instance.state);
+		Assert.Equal(1, player.currentLane);
+		Assert.Equal(0, player.score.money);
+		Assert.Equal(0.5f, player.score.multiplier, 4);
+		Assert.Empty(Labels(UILaneMessage.Instance));
+		Assert.DoesNotContain("[sound] coinSfx", m_console.ToString());
+		Assert.DoesNotContain("[sound] missSfx", m_console.ToString());
+
+		Frames(1, KeyCode.Escape);
+		Assert.Equal(Game.State.GamePlay, Game.Instance.state);
+		PutWindowAtBall(lanes, 1);
+		Frames(1, KeyCode.X);
+		// Once play resumes, the same press pays 150 and raises the multiplier to 0.6 as usual.
+		Assert.Equal(150, player.score.money);
+		Assert.Equal(0.6f, player.score.multiplier, 4);
+		Assert.Equal("+ $ 150", Labels(UILaneMessage.Instance).Single().Text);
+	}
 }
